The screen flash is always white, so effects can't tint it, for example a red hit flash or a pale blue lightning flash. Callers should be able to pick the flash colour. Existing calls that give only duration and force must still flash white exactly as today.

Right now `flash(delta, force)` stores the force and end time and enables the GUI texture. Each frame while a flash is active, `Update` rewrites `b_guiTexture.color` as `new Color(1, 1, 1, scale * flashForce)`. Only the alpha ever changes and the RGB is fixed at white. No caller can change the hue, and anything they set on the texture would be overwritten on the next frame. The texture built in `initFlash` is a 1x1 white pixel, so tinting through the GUI texture colour is enough. The texture itself does not need to change.

I'll keep the chosen colour in a protected field next to `flashForce`, defaulting to `Color.white`. `Update` will build the texture colour from that field's RGB and keep the existing alpha expression. I considered setting `b_guiTexture.color` once inside `flash` and having `Update` touch only the alpha. That still needs `Update` to change, and it relies on the texture colour as hidden state. A field matches how force and timing are already stored. The new entry point is a third `flash` overload that takes a `Color`. The two-argument version forwards to it with `Color.white`, so the existing call `cameraController.flash(lightningBolt.duration, 0.25f)` compiles unchanged and keeps its look.

The colour's alpha is ignored. Intensity stays controlled by `force`, so one knob doesn't quietly multiply another. I'll say this in the comment. A new flash without a colour goes through the forwarding overload, so it resets the tint to white instead of inheriting the last tint. That seems to be what callers expect. A flash call with a non-positive `delta`, or after the flash object is gone, is still skipped, and the colour is not stored either. When the flash ends, the texture is disabled as before, so a leftover colour in the field has no visible effect.

Example: `flash(0.5f, 0.25f, Color.red)` called at time t. At t + 0.25 the scale is 0.5, so the texture colour becomes (1, 0, 0, 0.125). Today that call does not compile. `flash(0.5f, 0.25f)` gives (1, 1, 1, 0.125) at the same moment, both today and after the change. A test should pin that the two-argument overload still produces white, and that a coloured flash followed by an uncoloured one returns to white.

@@ -16,6 +16,7 @@
   
   // Used for the screen flash
   protected float flashForce = 1.0f;
+  protected Color flashColor = Color.white;
   /// <summary>
   /// Far in the past, so no flash or shake is active at start.
   /// </summary>
@@ -134,7 +135,7 @@
     
     if (lastFlash > Time.time) {
       float scale = (lastFlash - Time.time) / lastFlashDelta;
-      b_guiTexture.color = new Color(1, 1, 1, scale * flashForce);
+      b_guiTexture.color = new Color(flashColor.r, flashColor.g, flashColor.b, scale * flashForce);
     } else if (b_guiTexture.enabled) {
       b_guiTexture.enabled = false;
     }
@@ -158,9 +159,15 @@
   }
   
   public void flash(float delta, float force) {
-    // Skipped once the flash object is gone.
+    flash(delta, force, Color.white);
+  }
+  
+  public void flash(float delta, float force, Color color) {
+    // Skipped once the flash object is gone. The color tints the white texture; its alpha is
+    // ignored, intensity comes from force.
     if (delta > 0 && b_flash) {
       flashForce = force;
+      flashColor = color;
       lastFlashDelta = delta;
       lastFlash = Time.time + delta;
       b_guiTexture.enabled = true;
